After a large gain, the coin counter is slow to catch up. Counting up never moves by more than 10 coins at a time, so a gain of several thousand keeps the figure rolling for many seconds, and the player reads an outdated balance meanwhile. Let whoever sets up the counter choose, in seconds, roughly the longest time a count may take after the balance changes, both up and down. Counts that already finish sooner should look as they do now, the figure must never pass the balance, and counters without the setting must behave exactly as today.

The counter keeps two numbers: the balance in brojKoina and the figure on screen in trenutnoPrikazanBroj. Update moves the second toward the first, and a step only happens when more than 0.01 s has passed since vremePromene. Counting up, the step is 10 while the gap is over 100, 5 while it is over 10, and 1 after that. Counting down has one more tier, 50 while the gap is over 500.

The delay follows from those fixed sizes. The number of steps grows in proportion to the gap, and nothing in the stepping code knows how long the count has been running. Take a gain of 5000 coins: 490 steps of 10 bring the gap to 100, 18 steps of 5 bring it to 10, and 10 single steps finish it. That is 518 steps, so over five seconds at the very best, and more than eight at 60 frames per second, where each frame allows one step. Spending the same 5000 takes 158 steps, because of the 50 tier.

The obvious small remedy is to copy the 50 tier into the upward branch. It shortens this example, but the time still grows with the gap, and the next larger reward brings the problem back. It would also change how every existing counter looks for gaps over 500. A limit in seconds states what is really wanted and leaves the choice to the scene, so I prefer a public field on the component, najduzeBrojanje, with 0 meaning no limit.

A limit needs a starting moment, and that is the awkward part. The balance is a public static field, and other classes add to it directly, for instance KontrolaProtokaKrozEkrane with its reward and LevelKontroler with its level coins. No single method sees every change. Update can see them all, though, by comparing brojKoina with the target it last noticed. When they differ, it stores the new target in ciljBrojanja and the current time in pocetakBrojanja. No caller has to do anything differently.

For the step itself I keep the present tiers as a base and let a helper, UbrzajKorak, raise it when needed. It works out the time left, spreads the remaining gap evenly over it, and takes the larger of that result and the base step. Since it recalculates from the actual gap and time left on every step, a slow frame is made up for by the following ones. Storing the start rather than a fixed deadline also means that a change to the setting during a count takes effect sensibly.

The interval between steps needs care. The difference between Time.time and vremePromene looks tempting, but after an idle minute it would be a whole minute, and the first step would jump straight to the balance. Time.deltaTime is the right measure for ordinary frame rates. On frames shorter than 0.01 s the existing check skips some of them, so I use 0.01 as the lower bound for the interval.

With a limit of 2 seconds at 60 frames per second, the 5000 gain now starts with 5000 times one sixtieth divided by 2, about 41.7, rounded up to 42. The present lines give 10 there. The following steps stay near 42, and the figure arrives after roughly two seconds. The small gain described in the existing comment, 1000 to 1150, needs a step of only 2 by the same calculation, so the base of 10 wins. It takes the same 33 steps as today, a little over half a second at that rate.

Overshooting must stay impossible, because a figure that passes the balance would turn round and count back. Today the tiers guarantee this, as each step is no larger than the gap it applies to. The helper keeps that guarantee by capping its result at the remaining gap. When the time left is no longer than one interval, it returns the whole gap, so the count ends exactly on the balance. With frames of uneven length that last step can land slightly after the limit, which is why I describe the limit as approximate.

If the balance changes again during a count, the limit starts over from that moment. That seems the fairest reading of the setting: the player gets a full count for the newest change, and the larger gap raises the step accordingly. A long series of quick rewards can therefore run longer than one limit overall, but the figure still moves at least as fast as the base steps.

Start and the resume path show the loaded balance at once, so there is no count to time in either place. Both still need to record that balance as the known target. Otherwise a stale ciljBrojanja could happen to equal the next balance, for example 0 when everything is spent before the first Update, and the change would go unnoticed. The old start time would then apply, and the figure would jump instead of counting.

With the setting at 0 or below, the helper hands the base step straight back, and both branches add or subtract the same amounts as before. Objects already saved in scenes have no stored value for the new field, so they get the default of 0. The header comment says each step writes the balance with PlayerPrefs.SetInt; I leave that alone, and even a count reduced to a single step remains a step. The comment on the upward tiers needs rewording, since those sizes become a minimum whenever a limit is set.

Tests should first pin down the unlimited case: 1000 to 1150 in 33 steps, and a drop of 5000 in 158. With a limit of 2 seconds, a 5000 gain and a 5000 loss should each end on the exact balance within about one step of the limit, without ever passing it. A second change halfway through should restart the time. Finally, a change right after a resume should count rather than jump, with the setting on.

@@ -2,7 +2,9 @@
  * Keeps a displayed coin count chasing the static balance. Callers change brojKoina, and Update
  * steps trenutnoPrikazanBroj toward it at most once every 0.01 s. Each step updates every
  * brojCoinaTextovi entry and writes the balance with PlayerPrefs.SetInt. Start and a resume from
- * pause load the balance (default 1000) and show it at once.
+ * pause load the balance (default 1000) and show it at once. When najduzeBrojanje is above 0, the
+ * steps grow as needed so that a count ends about that many seconds after the last change of the
+ * balance, or sooner.
  */
 using UnityEngine;
 
@@ -20,7 +22,17 @@
 	int trenutnoPrikazanBroj;
 	public TextMesh[] brojCoinaTextovi;
 
+	/// <summary>
+	/// Longest time in seconds, give or take a step, that the shown figure may take to reach a new
+	/// balance. 0 or less means no limit: only the fixed steps in Update apply.
+	/// </summary>
+	public float najduzeBrojanje = 0f;
+
 	float vremePromene;
+
+	// The balance that Update last noticed, and the Time.time at which it noticed it.
+	int ciljBrojanja;
+	float pocetakBrojanja;
 
 	private bool pokrenut;
 
@@ -33,6 +45,7 @@
 		{
 			brojCoinaTextovi[i].text = trenutnoPrikazanBroj.ToString();
 		}
+		ciljBrojanja = brojKoina;
 		pokrenut = true;
 	}
 
@@ -75,8 +88,38 @@
             return false;
         }
     }
+	/// <summary>
+	/// Raises korak when it is too small to close the gap razlika within najduzeBrojanje. The
+	/// result is never larger than the gap.
+	/// </summary>
+	int UbrzajKorak(int korak, int razlika)
+	{
+		if (najduzeBrojanje <= 0f)
+		{
+			return korak;
+		}
+
+		// Update never steps more often than every 0.01 s, even when frames are shorter.
+		float razmak = Mathf.Max(Time.deltaTime, 0.01f);
+		float preostalo = pocetakBrojanja + najduzeBrojanje - Time.time;
+		if (preostalo <= razmak)
+		{
+			return razlika;
+		}
+
+		int potrebanKorak = Mathf.CeilToInt(razlika * razmak / preostalo);
+		return Mathf.Min(razlika, Mathf.Max(korak, potrebanKorak));
+	}
+
 	void Update()
 	{
+		// brojKoina is changed directly by other classes, so a new target is noticed here.
+		if (brojKoina != ciljBrojanja)
+		{
+			ciljBrojanja = brojKoina;
+			pocetakBrojanja = Time.time;
+		}
+
 		if (trenutnoPrikazanBroj < brojKoina)
 		{
 
@@ -85,18 +128,20 @@
 				vremePromene = Time.time;
 				// Step size shrinks with the gap, so the count never overshoots. Example: shown
 				// 1000 and balance 1150 adds 10 until the gap is 100, then 5 until it is 10, then
-				// 1.
+				// 1. With a time limit set, these sizes are only the minimum.
+				int korak;
 				if (brojKoina - trenutnoPrikazanBroj > 100)
 				{
-					trenutnoPrikazanBroj = trenutnoPrikazanBroj + 10;
+					korak = 10;
 				}
 				else if (brojKoina - trenutnoPrikazanBroj > 10)
 				{
-					trenutnoPrikazanBroj = trenutnoPrikazanBroj + 5;
+					korak = 5;
 				}
 				else{
-					trenutnoPrikazanBroj = trenutnoPrikazanBroj + 1;
-				}
+					korak = 1;
+				}
+				trenutnoPrikazanBroj = trenutnoPrikazanBroj + UbrzajKorak(korak, brojKoina - trenutnoPrikazanBroj);
 
 				for (int i = 0; i < brojCoinaTextovi.Length; i++)
 				{
@@ -115,22 +160,24 @@
 
 				// Counting down uses larger steps, 50 while the gap is over 500, and ends exactly
 				// on the balance the same way.
+				int korak;
 				if (trenutnoPrikazanBroj - brojKoina > 500)
 				{
-					trenutnoPrikazanBroj = trenutnoPrikazanBroj - 50;
+					korak = 50;
 				}
 				else if (trenutnoPrikazanBroj - brojKoina > 100)
 				{
-					trenutnoPrikazanBroj = trenutnoPrikazanBroj - 10;
+					korak = 10;
 				}
 				else if (trenutnoPrikazanBroj - brojKoina > 10)
 				{
-					trenutnoPrikazanBroj = trenutnoPrikazanBroj - 5;
+					korak = 5;
 				}
 				else
 				{
-					trenutnoPrikazanBroj = trenutnoPrikazanBroj - 1;
-				}
+					korak = 1;
+				}
+				trenutnoPrikazanBroj = trenutnoPrikazanBroj - UbrzajKorak(korak, trenutnoPrikazanBroj - brojKoina);
 				for (int i = 0; i < brojCoinaTextovi.Length; i++)
 				{
 					brojCoinaTextovi[i].text = trenutnoPrikazanBroj.ToString();
@@ -148,6 +195,7 @@
 		if (pokrenut && !paused)
 		{
 			brojKoina = PlayerPrefs.GetInt("brojKoina", 1000);
+			ciljBrojanja = brojKoina;
 			trenutnoPrikazanBroj = brojKoina;
 			for (int i = 0; i < brojCoinaTextovi.Length; i++)
 			{
